The obstruction listener test only covers a session with one view, and the listener records only the first view's type. Several views or none should be covered too, with every delivered view in the log, so a list that arrives incomplete or empty is checked.

The Obstructions listener writes the session, the count and the type name of the view at index 0. The test sends one list with one AndroidView and expects "session-1: 1 View". That pins the call reaching C#, but says little about the list itself. With two views the present line gives "session-2: 2 View", so the second element is never read and nothing would show whether it arrives as a View. With no views the line still indexes element zero, which probably throws inside the callback instead of leaving an entry to compare.

The listener should therefore go through the whole list. I keep the count beside the names, because it comes from the list's own Count while the names come from reading the elements, and the two should agree. Joining the session-and-count text and the names with single spaces leaves the one-view entry exactly as it is, "session-1: 1 View". Two views give "session-2: 2 View View", and an empty list gives "session-3: 0" with no trailing space. A special branch for the empty list would also work, but joining covers all three sizes with one expression.

On the test side, the Java-side call carries a method name and a long signature, and repeating it three times would bury the part that varies. A local function taking the session and any number of views keeps that call in one place, still on the object behind the listener's handle. I prefer it to a separate test, since the cases share one listener and one ordered log, which also shows that consecutive reports stay apart and in order.

The comment about the one AndroidView in the list stops being true and has to speak of each view. The assertion should compare all three entries together, so the existing check remains and a missing or additional callback fails. I leave null elements alone: the listener already assumes that the view it reads is present.

@@ -54,9 +54,13 @@
 		public void OnDisconnected () => log.Add ("disconnected");
 	}
 
+	/// <summary>
+	/// Logs the session, the number of views and the type name of every view in list order. A
+	/// session without views logs the session and a count of 0 only.
+	/// </summary>
 	class Obstructions (List<string> log) : Java.Lang.Object, IPossibleObstructionListener {
 		public void OnPossibleObstructionsDetected (string? session, IList<View?>? views)
-			=> log.Add ($"{session}: {views!.Count} {views [0]!.GetType ().Name}");
+			=> log.Add (string.Join (" ", views!.Select (v => v!.GetType ().Name).Prepend ($"{session}: {views!.Count}")));
 	}
 
 	class AdViewDelegate (List<string> log) : Java.Lang.Object, ISNAdViewDelegate {
@@ -145,11 +149,17 @@
 		// No bound member hands a PossibleObstructionListener to the Java side: the test makes the
 		// Java-side call, which reaches the C# listener through its Invoker's connector.
 		var listener = new Obstructions (log);
-		// Calls the Java method on the object behind the listener's handle. The one AndroidView in
+		// Calls the Java method on the object behind the listener's handle. Each AndroidView in
 		// the list arrives in C# as a View.
-		Vm.Call (Vm.Deref (listener.Handle)!, "onPossibleObstructionsDetected", "(Ljava/lang/String;Ljava/util/List;)V",
-			"session-1", new List<object?> { new AndroidView (null) });
-		Assert.Equal (["session-1: 1 View"], log);
+		void Report (string session, params object?[] views)
+			=> Vm.Call (Vm.Deref (listener.Handle)!, "onPossibleObstructionsDetected", "(Ljava/lang/String;Ljava/util/List;)V",
+				session, new List<object?> (views));
+
+		Report ("session-1", new AndroidView (null));
+		Report ("session-2", new AndroidView (null), new AndroidView (null));
+		// An empty list still reaches the listener.
+		Report ("session-3");
+		Assert.Equal (["session-1: 1 View", "session-2: 2 View View", "session-3: 0"], log);
 	}
 
 	[Fact]
